The radial timer can be started or restarted, but nothing can hold it. A running countdown cannot be frozen, for example while a menu is open or the game is paused, and then continued from where it stopped. Restarting loses the elapsed time. The timer should be able to pause and resume without firing its completion, and callers should be able to tell whether it is ticking.

The timer ticks only while m_IsCheckTime is true. SetStartTimer and SetDateTime turn it on, and Update turns it off only when the elapsed time reaches the maximum, in which case it also invokes OnCompleteMethods. No public way exists to stop ticking without completing. A caller's only lever is SetStartTimer, which resets m_ValueTime to zero. Time.timeScale is no substitute, since it would also freeze everything else in the scene.

I want Pause and Resume methods that toggle m_IsCheckTime directly, plus a read-only IsRunning property so a button can show the right state. I am not adding a separate paused flag. Update already treats a false m_IsCheckTime as "do nothing", so a paused timer keeps m_ValueTime, the fill and the text exactly as drawn on the last ticking frame. A second flag would have to be kept in step with completion for no gain. Pause skips SetFillerSizeTime and skips OnCompleteProgressBar, so listeners never hear about a pause.

Resume needs one guard: it should only turn ticking back on while m_ValueTime is below m_MaxTime. After completion the two are equal. A bare resume would then run one more Update, clamp again and invoke OnCompleteMethods a second time. A timer that has never started has both values at zero from Awake, so Resume leaves it idle too. Pausing an already stopped timer is harmless. SetStartTimer and SetDateTime still restart from any state. Clear and AddValue keep ignoring the timer state. The header comment needs a sentence about the new calls. Existing uses such as SetStartTimer(61f) followed by Clear and AddValue(2.5f) returning 1 are unaffected.

Example: with SetStartTimer(90) and Pause after 5.2 seconds, the text stays at 1:25 and the fill at about 0.058 for as long as the timer is paused. Today the only option would be to restart at 1:30. After Resume, ticking continues from 5.2. A test should pin down three things. Update while paused changes neither fill nor elapsed time. Resume continues the countdown. Resume after completion does not invoke the listeners again.

@@ -4,7 +4,8 @@
  * time and turn on ticking. Each Update adds the frame time, clamps at the maximum and redraws
  * through SetFillerSizeTime. On the frame the maximum is reached, it stops ticking and invokes
  * OnCompleteMethods once. AddValue and Clear change the fill directly and leave the timer state
- * alone.
+ * alone. Pause stops ticking without completing; Resume continues a paused timer from the same
+ * elapsed time, and does nothing once the maximum has been reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,26 @@
         // A start time older than MaxTime makes the next Update clamp and complete in its first
         // frame.
         m_ValueTime = (float)timeDiff.TotalSeconds;
+    }
+
+    public bool IsRunning
+    {
+        get { return m_IsCheckTime; }
+    }
+
+    public void Pause()
+    {
+        m_IsCheckTime = false;
+    }
+
+    public void Resume()
+    {
+        // Only a started timer that has not reached its maximum continues, so a finished timer
+        // never completes twice.
+        if (m_ValueTime < m_MaxTime)
+        {
+            m_IsCheckTime = true;
+        }
     }
 
     void Update()
